Dragging a note always gives the raw pitch under the pointer. That makes it practically impossible to land exactly on a button, and a wide drag near the emitter gives a pitch well outside the outermost buttons. Please let the code that owns the curve hold dragged notes to the button range, snap them to whole buttons or even fractions of one, or do both. The play time should match the place where the note ends up, not the raw pointer. Both choices stay off unless asked for, cursor angles are unaffected, and a negative snapping setting is refused.

GetPositionData turns a dragged position into a play time and a pitch. Today it takes the angle straight from ToAngle (position), looks up the matching point on the curve, and hands the same angle to ToPitch at the end. Nothing between those steps asks whether the angle belongs to a button, so whatever the pointer does becomes the pitch.

That has two consequences. The angle comes from Math.Atan2 on the offset from the emitter, so it is continuous, and hitting exactly pitch 3 by hand is a matter of luck. The angle is also open at the sides. Close to the emitter, a modest sideways movement swings it a long way, and the pitch runs past the outermost buttons, which lie at 45 degrees, or pitch 6, on either side.

Some numbers make it concrete. A position 100 to the right of the emitter and 200 below it has an angle of about 26.57 degrees, and at 7.5 degrees per button that is pitch 3.54. A position 300 to the right and 100 below has an angle of about 71.57 degrees, which gives pitch 9.54. The first lies between two buttons and the second belongs to no button at all.

I want two independent settings, because they answer different wishes. LimitToButtons clamps the angle to AlphaLimit, and PitchDivisions snaps the pitch to a grid. Someone may want free pitches inside the range, or a grid without the clamp. Both start at their zero values, and Constrain then returns the angle it was given, so a program that sets neither keeps its present results.

For the grid I prefer a whole number of divisions per button over a floating step size. A step such as 0.1 has no exact float value, so the outermost button could fall slightly off the grid, and a step such as 4 would not divide the range at all. With whole divisions, pitch 6 is on every grid. Clamping first and rounding second therefore never leaves the range, and no third correction is needed.

Snapping also goes through the existing ToAngle (float). The rounded pitch is cast to float, turned into an angle, and the rest of the method works from that angle. The pitch that comes out is then the pitch a particle is later built from. That matters because Particle passes Point.Pitch to GetEndData, and the path it gets there should be the path the drag was measured on.

The less obvious part is the play time. Distance is currently the straight distance from the emitter to the pointer, divided by the length of the path less height. That is right while the pointer is on the path. Once the angle has been moved, the pointer is off the path, and the straight distance overstates how far along it the note sits. The new DistanceAlong projects the offset onto the path instead, which is the point on the path's line closest to the pointer.

Take the wide drag again with the limit on. The angle becomes 45 degrees and the pitch 6. The straight distance is about 316.2, while the projection is 400 divided by the square root of two, about 282.8. If the shortened path happens to be 400 long and the speed is 2 seconds, the projection gives a fraction of 0.707 and a play time about 0.59 seconds ahead. The straight distance would give about 0.42 seconds, and the note would jump forward along its path for no reason the player can see. For the milder drag, one division gives pitch 4 and two divisions give 3.5, and in both cases the projection differs from the straight distance of 223.6 by less than half a unit.

I keep the straight distance whenever the angle has not been moved. Mathematically the projection would give the same length there, but it takes a different route through float arithmetic, and I do not want play times to shift by a rounding error for callers who set nothing. Comparing the two angles for equality is safe for this purpose, since with both settings off it is the very same value.

A position above the emitter needs some thought. ToPosition passes its angle to Solve, which rejects angles at or beyond a quarter turn, so such a drag fails today. With the limit on, the angle is pulled back to 45 degrees and the call succeeds. The projection can then be negative, so DistanceAlong stops at zero, which places the note at the emitter with the full travel time ahead of it. The emitter probably lies above the visible area, so I treat this as a corner case. With snapping alone the rejection remains, except that an angle slightly past the quarter turn may round back onto it.

I considered applying the settings inside ToAngle (Vector2), which would have been shorter. But TouchCursor derives its own pitch through that method, and a setting for dragging notes should not make the cursor jump from button to button. So ToAngle keeps returning the free angle, with a comment to say so, and only GetPositionData constrains it. The constructor also keeps its single width argument, because EndZoneScreen builds the object that way and can set the properties afterwards if it wants them.

PitchDivisions refuses a negative value with an ArgumentException. Zero already means off, and silently treating minus two as off would hide a mistake. Halfway cases round away from zero, so a drag exactly between two buttons goes to the outer one on both sides, where the default rounding would alternate between inner and outer.

Tests should pin down that with neither setting the pitch and play time equal those of the unconstrained calculation. They should also cover pitch 6 and its mirror for wide drags with the limit on, pitches 4 and 3.5 for the example above, the projected play time, a position above the emitter with the limit on, and the refusal of a negative division count. Whether the editing screen should turn either setting on by default still has to be decided there; nothing here does it.

@@ -2,7 +2,8 @@
  * Converts between note pitch, launch angle and screen position on the end-zone curve. Pitch and
  * angle are linked linearly through alphaStep. Solve intersects a ray from the emitter with an
  * ellipse in normalized units, and transformation shifts that result and scales it by the given
- * width. GetPositionData turns a dragged position into a play time and pitch. GetEndData turns a
+ * width. GetPositionData turns a dragged position into a play time and pitch; LimitToButtons and
+ * PitchDivisions can hold that pitch to the button range and to a grid. GetEndData turns a
  * pitch into a particle's final offset and rotation.
  */
 using System;
@@ -27,10 +28,38 @@
 		DDPO = -0.21387275000000003;
 
 		Matrix transformation;
+		bool limitToButtons;
+		int pitchDivisions;
 
 		public Vector2 Emitter
 		{
 			get { return Vector2.Transform (new Vector2 (0, (float)yOffset), transformation); }
+		}
+
+		// Holds the pitch of a dragged position between the outermost buttons, which lie at
+		// AlphaLimit on either side: 45 degrees, or pitch 6. Off by default. Only GetPositionData
+		// applies it.
+		public bool LimitToButtons
+		{
+			get { return limitToButtons; }
+			set { limitToButtons = value; }
+		}
+
+		// Number of pitch steps per button that a dragged position snaps to. Example: 1 allows
+		// whole buttons only and 2 also allows the point halfway between two. The default of 0
+		// turns snapping off. Only GetPositionData applies it.
+		public int PitchDivisions
+		{
+			get { return pitchDivisions; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException ("The number of divisions must not be negative.", "value");
+				}
+
+				pitchDivisions = value;
+			}
 		}
 
 		public Interpolation (int width)
@@ -38,6 +67,24 @@
 			// The translation is applied before scaling, so every offset is in fractions of the
 			// width.
 			transformation = Matrix.CreateTranslation (0.5f, -0.0670f, 0.0f) * Matrix.CreateScale (width);
+		}
+
+		double Constrain (double angle)
+		{
+			if (limitToButtons)
+			{
+				angle = Math.Max (-AlphaLimit, Math.Min (AlphaLimit, angle));
+			}
+
+			// The outermost buttons have whole pitches, so they are on every grid and rounding
+			// cannot leave the range set above.
+			if (pitchDivisions > 0)
+			{
+				double steps = Math.Round (angle / alphaStep * pitchDivisions, MidpointRounding.AwayFromZero);
+				angle = ToAngle ((float)(steps / pitchDivisions));
+			}
+
+			return angle;
 		}
 
 		Vector2 Solve (double angle)
@@ -71,8 +118,17 @@
 			return Vector2.Transform (Solve (angle), transformation);
 		}
 
+		float DistanceAlong (Vector2 position, Vector2 path)
+		{
+			// This projects the position onto the path. A position behind the emitter would give a
+			// negative length, so it counts as being at the emitter.
+			return Math.Max (0.0f, Vector2.Dot (position - Emitter, path) / path.Length ());
+		}
+
 		public double ToAngle (Vector2 position)
 		{
+			// This is always the free angle. LimitToButtons and PitchDivisions are left out
+			// because cursors read their angle here too.
 			Vector2 diff = position - Emitter;
 			// The angle is measured from the +Y axis toward +X, matching the sign convention of
 			// Solve.
@@ -96,13 +152,19 @@
 
 		public void GetPositionData (Vector2 position, TimeSpan currentTime, TimeSpan speed, float height, out TimeSpan playPosition, out float pitch)
 		{
-			double Angle = ToAngle (position);
+			double FreeAngle = ToAngle (position);
+			double Angle = Constrain (FreeAngle);
 			Vector2 diff = (ToPosition (Angle) - Emitter);
 
 			// Distance is the fraction of the path from emitter to curve already travelled, with
 			// the path shortened by height. Example: halfway gives 0.5, and with a 2 s speed
 			// playPosition becomes currentTime + 1 s.
-			float Distance = Vector2.Distance (Emitter, position) / (diff.Length () - height);
+			// If the angle was constrained, the position is off the path and only its part along
+			// the path counts.
+			float Travelled = Angle == FreeAngle
+				? Vector2.Distance (Emitter, position)
+				: DistanceAlong (position, diff);
+			float Distance = Travelled / (diff.Length () - height);
 
 			playPosition = currentTime + new TimeSpan ((long)Math.Round ((1 - Distance) * speed.Ticks));
 			pitch = ToPitch (Angle);
